Bad resource data is hard to track down. A nugget given zero or fewer units throws an error naming only the parameter, a quantity above the per-nugget maximum is cut without a word, and a resource ID missing from the rules is silently ranked. The error should identify the nugget and the rejected amount, and the other two cases should leave a warning. Amounts, clamping and ordering must stay unchanged.

The Quantity setter has two ways of dealing with a bad amount, and neither tells me much. For zero or less it throws ArgumentOutOfRangeException with nothing but nameof(value), so the report lacks the amount, the resource type and the nugget. For too much, value.Min(ResourceTypeRules.MaxPerNugget) cuts the number down and carries on. CrewSoul builds a nugget straight from CarriedResource.Quantity, so if that ever exceeds the maximum, units vanish and nobody can tell where. Similarly, getFromValue stores whatever FindIndex returns. For an ID that no rule carries that is presumably the usual -1, and it is cached like any real index.

That last case matters because ShipCost keys its BoughtResources dictionary with ResourceIDComparer. If comparison goes by these indexes, as it probably does, two unknown IDs both rank at -1, count as equal and share one entry. Throwing there would be louder, but it would turn a lookup that works today into a failure, so I prefer a warning and the same return value. Likewise I keep the clamp rather than reject oversized amounts, since the comment beside it says that clamping is intended.

For the exception I use the overload that also takes the actual value and a message, so the type and parameter name stay as they are and only the text and ActualValue get richer. For the warnings I use Trace from the standard library, fully qualified, which avoids relying on a game logging API whose shape I would have to guess. Whether the game attaches a trace listener that reaches its log file still has to be checked; without one, the warnings go only to the default listener.

Take a maximum of 50 and a request for 80. Today the setter stores 50 and says nothing; with the new lines it still stores 50, but warns that 80 were requested, 50 are allowed and 30 are dropped. A request for 0 throws today with only the parameter name; afterwards it throws the same exception type with ActualValue 0 and the nugget's ID, resource type and present quantity. A request for exactly 50 stays silent, because the warning needs the clamped value to be strictly below the request. If the nugget already holds 50, a request for 80 still warns even though nothing changes, since 30 units are dropped all the same. When the setter runs before any quantity has been stored, the message shows 0 held, so I explain that in a comment.

In the lookup, the warning hangs on TryAdd succeeding as well as on a negative index. Two threads may both miss the cache and search, but only one adds the entry, so each unknown ID is reported once instead of on every comparison. A test should pin down the stored quantity and a single warning for an oversized request, silence at the exact maximum, ActualValue on the exception, and one warning across repeated lookups of the same unknown ID, with the returned index unchanged.

@@ -56,11 +56,22 @@
 		public int Quantity {
 			get => p_quantity;
 			set {
-				if (value <= 0)
-					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value <= 0) {
+					// A held quantity of 0 in the message means that no quantity had been stored yet,
+					// i.e. the nugget was still being constructed.
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"A nugget must hold at least one unit; remove it instead of emptying it. " +
+						$"Nugget {UniqueID} of {ResourceType} holds {p_quantity}.");
+				}
 				// Oversized values are clamped rather than rejected, e.g. a maximum of 50 turns a
-				// request for 80 into 50.
+				// request for 80 into 50. The units cut off are gone, so the loss is traced.
+				int requested = value;
 				value = value.Min(ResourceTypeRules.MaxPerNugget);
+				if (value < requested) {
+					System.Diagnostics.Trace.TraceWarning(
+						$"Nugget {UniqueID} of {ResourceType}: {requested} units requested, {value} allowed, " +
+						$"{requested - value} dropped.");
+				}
 				if (value != p_quantity) {
 					p_quantity = value;
 					((ISimNuggetManagerMembers?) Sim?.Nuggets)?.OnQuantityChanged(this);
@@ -456,11 +467,20 @@
 
 		/// <summary>
 		/// The index is looked up once per ID and cached in a dictionary shared by all callers, so
-		/// later comparisons avoid the list search.
+		/// later comparisons avoid the list search. An ID missing from the rules keeps its negative
+		/// index and is reported once.
 		/// </summary>
 		internal static int getFromValue(ID<ResourceRules> id) {
-			if (!s_idIndexes.TryGetValue(id, out int y))
-				s_idIndexes.TryAdd(id, y = GameApp.Rules.Resources.FindIndex(rr => rr.ID == id));
+			if (!s_idIndexes.TryGetValue(id, out int y)) {
+				y = GameApp.Rules.Resources.FindIndex(rr => rr.ID == id);
+				// Only one caller per ID succeeds in adding it, so the warning is not repeated for
+				// every comparison.
+				if (s_idIndexes.TryAdd(id, y) && y < 0) {
+					System.Diagnostics.Trace.TraceWarning(
+						$"Resource {id} is not in the game rules; it sorts before all known resources " +
+						$"and counts as equal to any other unknown one.");
+				}
+			}
 			return y;
 		}
 
